A relative cannula move on the Z stepper can only go toward max; the travel direction is fixed, and so is the sensor that ends the move. Service routines that need to back the cannula off by a given number of steps cannot do so with this call. Let callers choose the direction and the stopping sensor, and keep existing three-argument calls behaving exactly as they do now.

MoveRelativeCannula takes a speed, a ramp and a step size, and everything else about the move is settled inside it. A local directionGoToMax is set to true and handed to base.GoToHome, together with OtherSensor cast to byte and a position argument of 0. The caller therefore has no say in which way the cannula travels. The underlying command already takes both the direction and the sensor as arguments, so the restriction lives only in this method, not in the call it makes.

I want direction and sensor to be chosen together. Adding only a boolean would be shorter, but then a move away from max would still name OtherSensor as its stopping point, and the comment beside the call says that is the sensor a move toward max stops on. Having the method pick the opposite sensor by itself is tempting, yet home and other are swapped for Z, so a silent guess there is easy to get wrong. A five-argument overload that requires both values makes the caller state the pair. I take the sensor as a byte because that is the form already passed to GoToHome.

The three-argument method has to remain, since the API layer calls it with speed, ramp and stepsize and casts the result to uint. It becomes a forward to the new overload with true and the sensor used today. I give that sensor a private constant, MaxEndSensor, and move the remark about the swapped assignment onto it, so the explanation sits with the value it concerns. The overloads differ in argument count, so existing calls cannot become ambiguous.

Take speed 2000, ramp 5 and stepsize 300. At present that reaches GoToHome as 2000, 5, true, 300, the OtherSensor byte and position 0, and through the forward it reaches it with the same six values. Asking for 300 steps the other way is impossible now; with the overload, passing false and the byte of the sensor at the opposite end gives 2000, 5, false, 300, that byte and position 0. The trace line is still written once per move, because only the overload writes it.

A mismatched pair, such as false with the max-end sensor, goes straight through. I leave that unchecked and say in the parameter description that the sensor must belong to the end being approached, since rejecting it would need a return code whose right value still has to be checked. The position argument stays 0 in both directions; whether that suits a back-off move should be confirmed on the hardware. A test with a substituted motor command should pin down that the short call still sends true and OtherSensor, and that the longer one passes direction and sensor through unchanged.

@@ -15,6 +15,13 @@
         /// The object
         /// </summary>
         public static IC801StepperZ Obj;
+
+        /// <summary>
+        /// The sensor that ends a cannula move toward max.
+        /// Since home and other sensors are swapped for Z, OtherSensor here refers to the
+        /// swapped assignment.
+        /// </summary>
+        private const byte MaxEndSensor = (byte)MSP430F5310.EStatus.OtherSensor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IC801StepperZ"/> class.
@@ -67,13 +74,24 @@
         /// <returns>ReturnCode.</returns>
         public ReturnCode MoveRelativeCannula( uint speed, uint ramp, uint stepsize)
         {
-            // A move toward max uses the homing command, which stops on the other sensor.
-            bool directionGoToMax = true;
+            return MoveRelativeCannula(speed, ramp, stepsize, true, MaxEndSensor);
+        }
+
+        /// <summary>
+        /// Moves the relative cannula in the given direction.
+        /// </summary>
+        /// <param name="speed">The speed.</param>
+        /// <param name="ramp">The ramp.</param>
+        /// <param name="stepsize">The stepsize.</param>
+        /// <param name="directionGoToMax">if set to <c>true</c> the cannula moves toward max, otherwise away from it.</param>
+        /// <param name="stopSensor">The sensor that ends the move; it must belong to the end being approached.</param>
+        /// <returns>ReturnCode.</returns>
+        public ReturnCode MoveRelativeCannula(uint speed, uint ramp, uint stepsize, bool directionGoToMax, byte stopSensor)
+        {
             Logger.TraceQWriteLine(";" + DateTime.Now.ToString("HH:mm:ss.fff") + "; GoHome for MOVING RELATIVE CANNULA .......!!");
-            
-            // Since home and other sensors are swapped for Z, OtherSensor here refers to the
-            // swapped assignment.
-            return base.GoToHome(speed, ramp, directionGoToMax, stepsize, (byte)MSP430F5310.EStatus.OtherSensor, aPos:0);
+
+            // The move uses the homing command, which stops on the given sensor.
+            return base.GoToHome(speed, ramp, directionGoToMax, stepsize, stopSensor, aPos:0);
 
 
         }
